There is no way to stop a particular enemy type from getting a health bar. Elite types from the run configuration get bars, and so does whatever type the first enemy of its kind decides. General.ExtraTypes can only add types. A user who finds one elite type's bars cluttering the screen has to switch the whole mod off.

General.ExtraTypes should also accept entries with a leading minus, such as "-SomeType". Such an entry means that type never gets a bar in a run, whatever else would give it one. Unknown excluded names should be warned about. The run-start log line should report how many types are excluded.

Today the decision whether an enemy gets a bar is made once per enemy type per run, in TryTrack. The first enemy of a type that has an EnemyHealthContainer triggers a call to MiniBossRule.Qualifies. That call gets the type id, the type name, the enemy's isBoss flag, the EliteTypes set collected from the five run configurations, and the _extraNames set parsed from General.ExtraTypes. The result is cached in TypeVerdict. From then on, a negative verdict makes every later enemy of that type return null before any component lookup.

Every input to that rule pushes towards giving bars. EliteTypes only grows, and _extraNames only adds names. Nothing in the file lets the user take a type away. If the game lists a common enemy among its elites, every one of them gets a bar, and the only choice left is General.Enabled, which clears everything.

I want the negative case to live in the same setting, General.ExtraTypes, rather than in a new setting. That keeps the configuration in one place, so nothing outside this file has to change. The syntax is a leading minus, which reads naturally next to the existing plain names. Existing values without a minus keep working exactly as they do.

What happens today to an entry like "-Wraith"? ExtraTypesParser.Parse returns it as one of the names. The loop in StartRun passes it to Enum.TryParse, which fails on a name with a leading minus, so the user gets "General.ExtraTypes: '-Wraith' is not an enemy type the game knows; it is ignored." The entry stays in _extraNames and probably never matches anything in MiniBossRule. So the syntax is free today, and giving it a meaning breaks nothing that works. I assume the parser keeps the leading minus as part of the entry; that still has to be checked, because if it strips punctuation the feature silently does nothing.

StartRun changes in one place. Instead of assigning the parsed set straight to _extraNames, it walks the parsed entries and sorts them. Entries starting with ExcludePrefix ('-') have the prefix cut off and are trimmed, so "- Wraith" also works. They are then handed to a small helper, AddExcluded, which resolves them. All other entries go into a fresh case-insensitive _extraNames set, the same comparer the field starts with. They also get the same unknown-name warning as before, with the same text and in the same enumeration order. Excluded entries never enter _extraNames, so MiniBossRule never sees a name with a minus.

I resolve excluded names to EnemyType ints once, at run start, and store them in a new ExcludedTypes set. EliteTypes is handled the same way, and TryTrack then only needs a cheap Contains on the int it already has. Matching by name would mean comparing type.ToString() against strings, which MiniBossRule probably already does for the extra names. For exclusions, though, the int form is simpler and avoids depending on how that rule matches.

Resolution uses Enum.TryParse with ignoreCase, plus Enum.IsDefined. TryParse also accepts numeric strings, and a number that is not a real enum value would otherwise be accepted silently. An entry that is just "-" leaves an empty name and gets its own warning, because "'' is not an enemy type" would confuse the user. An unresolved excluded name gets a warning that quotes it with the minus, as the user wrote it, and it is dropped. There is no reason to keep an unresolved exclusion around, unlike unknown extra names, which the existing comment says remain in the set.

ExcludedTypes is per run, like EliteTypes. EndRun clears it alongside the other sets. That keeps one run's exclusions from leaking into the next, and it means a changed General.ExtraTypes takes effect at the next run. This matches the rule the existing comment already states for extra names. StartRun calls EndRun first, so the set is always empty before it is refilled.

In TryTrack, the exclusion is checked where the verdict is first computed. If the type is in ExcludedTypes, qualifies is false and MiniBossRule is not consulted. So an exclusion wins over elite membership, over an extra name for the same type, and over the first enemy's isBoss flag. That is what a user asking for "never a bar for this type" means.

The verdict is cached as false like any other rejection, so later enemies of that type take the existing early return. I leave the check after the health lookup rather than moving it before. The LogEnemyTypes line reports the max health of the first enemy, which is still useful for a user deciding what to exclude, and the lookup only happens once per type.

That log line changes slightly. For an excluded type it says "excluded by General.ExtraTypes" instead of "no bar", so a user can tell their setting was applied rather than the rule rejecting the type on its own. The run-start info line now reads "{EliteTypes.Count} elite enemy types, {_extraNames.Count} extra types and {ExcludedTypes.Count} excluded types from the config." Both are visible texts, so they belong in the task. The unknown-extra warning text stays as it is.

Take an example with ExtraTypes set to "Golem, -Wraith", where Wraith is one of the run's elite types. Under the present lines, _extraNames holds two entries and the run-start line reports 2 extra types. "-Wraith" draws a warning, and Wraith enemies still get bars through EliteTypes. Under the new lines, _extraNames holds only Golem and ExcludedTypes holds Wraith's id. There is no warning, the line reports 1 extra type and 1 excluded type, and the first Wraith caches a false verdict, so no Wraith gets a bar.

A second case is "-Nonsense, -". The present code warns about both entries as unknown types and keeps them in _extraNames. The new code produces one warning that "-Nonsense" names no known type and one about the lone minus. Both extra and excluded counts are 0. One deliberate difference: an entry like "-5" used to parse as a number without a warning. Now it means "exclude type 5", and that only takes effect if 5 is a defined EnemyType.

The header comment and the StartRun comment describe the extra type names as adds only, so both need to mention exclusions. The comment above the verdict in TryTrack says the first enemy decides for its type, including through isBoss, so it needs a note that an exclusion decides before that.

A test should pin several things: that a leading minus moves a name out of the extra set and into the excluded set, with whitespace after the minus ignored; that an excluded type gets a false verdict even when it is elite or also listed plainly; that unknown and empty exclusions warn and are dropped; and that a value with no minus entries produces the same extra set and warnings as before.

@@ -2,7 +2,8 @@
  * Keeps the list of enemies that get bars during a run; BarOverlay reads that list. Update runs
  * each frame. It treats a missing RunManager, or General.Enabled being off, as no run and clears
  * all state. A RunManager with a new native pointer starts a new run, which collects elite types
- * from the run configurations and reads the extra type names. At most every ScanInterval seconds,
+ * from the run configurations and reads the extra and excluded type names from General.ExtraTypes
+ * (an entry with a leading '-' excludes that type from bars). At most every ScanInterval seconds,
  * Scan adds newly active enemies that TryTrack accepts, drops those no longer active, and rebuilds
  * Tracked.
  */
@@ -50,6 +51,12 @@
     private static readonly Dictionary<int, bool> TypeVerdict = new Dictionary<int, bool>();
     private static HashSet<string> _extraNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Enemy types named in General.ExtraTypes with a leading '-'. They never get a bar in this run,
+    /// whether they are elites, extra types or end bosses.
+    /// </summary>
+    private static readonly HashSet<int> ExcludedTypes = new HashSet<int>();
+    private const char ExcludePrefix = '-';
+    /// <summary>
     /// The RunManager's native pointer. A different pointer means a different RunManager instance,
     /// and so a new run.
     /// </summary>
@@ -91,6 +98,7 @@
         ById.Clear();
         Tracked.Clear();
         EliteTypes.Clear();
+        ExcludedTypes.Clear();
         TypeVerdict.Clear();
         _nextScan = 0f;
     }
@@ -108,12 +116,41 @@
         AddElites(rm.pyrestormPitConfiguration);
         AddElites(rm.astralPlanesConfiguration);
         // Extra names are read only here, so a change to General.ExtraTypes takes effect at the
-        // next run. Unknown names only produce a warning and remain in the set.
-        _extraNames = ExtraTypesParser.Parse(ModConfig.ExtraTypes.Value);
-        foreach (var name in _extraNames)
-            if (!Enum.TryParse(name, ignoreCase: true, out EnemyType _))
-                ModLog.Warn($"General.ExtraTypes: '{name}' is not an enemy type the game knows; it is ignored.");
-        ModLog.Info($"Run started: {EliteTypes.Count} elite enemy types, {_extraNames.Count} extra types from the config.");
+        // next run. An entry with a leading '-' excludes that type instead of adding it. Unknown
+        // extra names only produce a warning and remain in the set; unknown excluded names are
+        // warned about and dropped.
+        var parsed = ExtraTypesParser.Parse(ModConfig.ExtraTypes.Value);
+        _extraNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in parsed)
+        {
+            if (entry.Length > 0 && entry[0] == ExcludePrefix)
+            {
+                AddExcluded(entry.Substring(1).Trim());
+                continue;
+            }
+            _extraNames.Add(entry);
+            if (!Enum.TryParse(entry, ignoreCase: true, out EnemyType _))
+                ModLog.Warn($"General.ExtraTypes: '{entry}' is not an enemy type the game knows; it is ignored.");
+        }
+        ModLog.Info($"Run started: {EliteTypes.Count} elite enemy types, {_extraNames.Count} extra types and " +
+                    $"{ExcludedTypes.Count} excluded types from the config.");
+    }
+
+    /// <summary>
+    /// Resolves one excluded name from General.ExtraTypes, given without its leading '-', to an
+    /// enemy type. Names that are empty or that the game does not define only produce a warning.
+    /// </summary>
+    private static void AddExcluded(string name)
+    {
+        if (name.Length == 0)
+        {
+            ModLog.Warn($"General.ExtraTypes: a lone '{ExcludePrefix}' names no enemy type; it is ignored.");
+            return;
+        }
+        if (Enum.TryParse(name, ignoreCase: true, out EnemyType type) && Enum.IsDefined(typeof(EnemyType), type))
+            ExcludedTypes.Add((int)type);
+        else
+            ModLog.Warn($"General.ExtraTypes: '{ExcludePrefix}{name}' does not name an enemy type the game knows; it is ignored.");
     }
 
     /// <summary>Adds the elite enemy types of one run configuration, if there is one.</summary>
@@ -200,15 +237,18 @@
         if (health == null) return null;
 
         // The first enemy of a type decides for its whole type for the rest of the run, including
-        // through that enemy's isBoss flag.
+        // through that enemy's isBoss flag. A type excluded in General.ExtraTypes is rejected before
+        // the rule is asked, so the exclusion wins over elites, extra names and end bosses.
         if (!TypeVerdict.ContainsKey(t))
         {
             string name = type.ToString();
-            qualifies = MiniBossRule.Qualifies(t, name, health.isBoss, EliteTypes, _extraNames);
+            bool excluded = ExcludedTypes.Contains(t);
+            qualifies = !excluded && MiniBossRule.Qualifies(t, name, health.isBoss, EliteTypes, _extraNames);
             TypeVerdict[t] = qualifies;
             if (ModConfig.LogEnemyTypes.Value)
                 ModLog.Info($"Enemy type {name}: max health {health.MaxHealth:0.#}" +
-                            $"{(health.isBoss ? ", end boss" : "")} -> {(qualifies ? "gets a bar" : "no bar")}.");
+                            $"{(health.isBoss ? ", end boss" : "")} -> " +
+                            $"{(excluded ? "excluded by General.ExtraTypes" : qualifies ? "gets a bar" : "no bar")}.");
             if (!qualifies) return null;
         }
 
